The Run helper in the end-to-end tests redirects the process-wide console to a scripted reader and a string buffer, then never puts it back. Once a test has run, everything else in the test process still writes into that test's buffer and reads from its spent answers. When the program throws, the test also fails with a reflection wrapper instead of the program's own exception. Run should leave the console exactly as it found it, whether the program returns or throws, and a failing run should show the program's real exception. A test should pin down the restore.

Run builds a StringWriter and a StringReader holding the joined answers. It installs both with Console.SetIn and Console.SetOut, invokes the entry point of the MassTextDuplicaor assembly through reflection, and returns the buffer's text. Nothing ever calls SetIn or SetOut again. Console is static for the whole process. xUnit does give each test a fresh instance of the class, and with it a fresh temp directory, but it cannot give a fresh console. After the first test finishes, Console.Out is still that test's StringWriter and Console.In is still its StringReader, already read to the end.

Take FillsEveryMarkerWithACopyPerFile as an example. It answers with the source folder, the destination, the template, "body" and "N". After it returns, a Console.WriteLine from anywhere in the process lands in a buffer that nobody reads, and Console.ReadLine hands back null instead of touching real input. The next Run happens to install a new pair of its own, so the two existing tests still pass. The leak only shows up in code that runs after them, or in a new test that expects the real console. It is still a defect in the helper, and it grows as more tests are added.

The second weakness sits on the same call. MethodBase.Invoke wraps anything the entry point throws in a TargetInvocationException. If the program fails, for example on a path it cannot open, the test reports the reflection wrapper at the top, and the real exception and its stack are buried as an inner exception. Because nothing restores the console on that path either, a failing run also leaves the redirect in place for everything after it. Both problems come from the same call, and both belong to making Run behave like a plain call to the program.

The fix is to record Console.In and Console.Out before redirecting. The invoke then runs inside try/finally, and the finally block calls SetIn and SetOut with the saved values, so they come back whether Main returns or throws. A catch for TargetInvocationException, guarded with a when clause on a non-null InnerException, rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the program's own stack trace, which a plain "throw e.InnerException" would discard. This needs System.Runtime.ExceptionServices, which the file does not import yet. Any other exception, such as a failure from Assembly.Load, still passes through untouched, and the finally block still restores the console. After the try block the method returns output.ToString() as before, so a successful run gives its callers exactly the same text as today.

I considered restoring the console in Dispose instead. That would need instance fields, while Run is static and takes no instance. It would also put the console back only at the end of a test rather than at the end of a run. The second test calls Run once and scripts a second cycle through "Y", but a later test might call Run twice and inspect the console in between. Keeping the save and the restore around the invoke ties them to exactly one run, and Run stays static with the same signature, so the existing calls are unchanged.

One detail matters for the new test. Console.SetOut and SetIn wrap what they are given in synchronized wrappers, but they pass through objects that are already synchronized. The values Console.Out and Console.In return are already such wrappers, so handing them back should restore the very same references. That lets the test use Assert.Same instead of something weaker. A check that writes to the console after Run and looks for the text in Run's result would prove nothing, because that result is a string copied before the write happens.

The new test reuses the missing-marker setup. One source file, a template and a plain file without the marker are answered with "body" and "N". The test captures Console.In and Console.Out first, then calls Run. It checks that the output still contains "#{body} was not found. Ending cycle...", which shows the scripted answers were actually consumed and printed into Run's own buffer. Then it asserts that both console properties are the same objects as before. With the current Run, the Assert.Same on Console.In fails, because In is left as the wrapped StringReader. With the new Run, it passes.

Some edge cases need thought. If the program throws before printing anything, the finally block still runs, so the restore holds on the failure path too. The rethrow then surfaces the inner exception to xUnit. The when filter means a TargetInvocationException without an inner exception, which should not happen, is left to propagate as-is rather than becoming a null capture. Both existing tests keep every assertion. Their calls to Run and the text they receive do not change, and they no longer leave the console redirected afterwards.

The header comment describes how Run scripts the console, so it gets one sentence saying the real console comes back when the program returns or throws. The comment above Run grows to explain the restore. That way neither comment leaves a reader thinking the redirect is permanent.

@@ -1,12 +1,14 @@
 /*
  * Exercises the program end to end by laying out files in a temp directory and scripting the
  * program's console answers through Run. Each test then checks the rewritten destination files and
- * the printed text. Dispose removes the directory afterwards.
+ * the printed text. Run puts the real console back when the program returns or throws, and
+ * Dispose removes the directory afterwards.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace MassTextDuplicaor.Tests
@@ -32,14 +34,32 @@
             return path;
         }
 
-        // Types the answers into the program as it starts and returns what it printed.
+        // Types the answers into the program as it starts and returns what it printed. The real
+        // console is put back afterwards, even when the program fails, so nothing later keeps
+        // writing into this run's buffer or reading its spent answers.
         private static string Run(params string[] answers)
         {
+            var originalIn = Console.In;
+            var originalOut = Console.Out;
             var output = new StringWriter();
             // Each answer becomes one input line, and the final newline ends the last answer.
             Console.SetIn(new StringReader(string.Join("\n", answers) + "\n"));
             Console.SetOut(output);
-            Assembly.Load("MassTextDuplicaor").EntryPoint.Invoke(null, new object[] { new string[0] });
+            try
+            {
+                Assembly.Load("MassTextDuplicaor").EntryPoint.Invoke(null, new object[] { new string[0] });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrows what the program itself threw, with its own stack trace, instead of the
+                // reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                Console.SetIn(originalIn);
+                Console.SetOut(originalOut);
+            }
             return output.ToString();
         }
 
@@ -83,5 +103,23 @@
             Assert.Equal("no marker", File.ReadAllText(plain));
             Assert.Equal("[One\n]", File.ReadAllText(dest));
         }
+
+        [Fact]
+        public void RunPutsTheConsoleBackAfterTheProgramEnds()
+        {
+            var source = Path.GetDirectoryName(Write("src/One.txt", ""));
+            var template = Write("template.txt", "#{classname}");
+            var plain = Write("plain.txt", "no marker");
+            var stdin = Console.In;
+            var stdout = Console.Out;
+
+            var output = Run(source, plain, template, "body", "N");
+
+            // The scripted run still read its answers and printed into its own buffer, but the
+            // console it leaves behind is the one it found.
+            Assert.Contains("#{body} was not found. Ending cycle...", output);
+            Assert.Same(stdin, Console.In);
+            Assert.Same(stdout, Console.Out);
+        }
     }
 }
